The hero menu tests spell out the same plumbing again and again. Every assertion writes out the full "YSHeroMenuPanel/..." path and every summary row builds its indexed path by hand. The price text format is built in two tests, the hero button click is repeated, the "key L" loop is spelled inline, and the sound test repeats its tap-then-check-both-volumes step. This makes the tests noisy and the expected formats easy to let drift apart. I want the tests to read as statements about the menu, with each format written once. I also want the level-up theory to confirm that the key presses actually reached the intended level.

This test class drives the hero menu through text commands and then reads menu texts by path. Almost every assertion repeats the literal "YSHeroMenuPanel/" prefix in a call to game.Text. Every click on a menu button repeats "click YSHeroMenuPanel/". Every visit to the menu repeats "click YSMainMenuPanel/HeroButton". The bonus summary test goes further: it writes paths like "supporterSummaryList[0]/nameText", "giftSummaryList[0]/nameText" and "buildingSummaryList[1]/nameText" by hand, so the list name, the bracketed index and the field are all mixed into one string.

The duplication that worries me most is the price text. Both the first fact and the theory build the expected string as "가격 : " + string.Format("{0:0,0}", price). That is a real format rule of the menu. If it ever changes, two places must change together, and a mismatch between them would hide in a test that still passes on one side. The same goes for the per-tap text in the theory, where YSGlobal.GetMoneyString(perTap) is called twice inside one concatenation.

The sound test has its own repetition. Twice it runs "tap" and then checks m_fxAudioSource.lastOneShotVolume and m_bgmAudioSource.volume against the same value, first 0f and later 1f. Those three lines are one idea: after a tap, both sounds play at this volume.

Finally, the theory presses L with a hand-written for loop and never checks that the presses took effect. It computes the expected price from the parameter level, not from the game state. So a key press that was swallowed, for example by the intro story that a fresh game opens with, would show up only as a confusing price mismatch. The first fact already asserts m_heroLevel after one key press. The theory should assert the level it reached in the same direct way.

I plan a small set of private static helpers at the bottom of the class. OpenHeroMenu runs the hero button click. ClickInHeroMenu prefixes a button name with the panel path. HeroMenuText prefixes a text path. SummaryText builds the "list[index]/field" path on top of HeroMenuText. PriceText owns the "가격 : " format. PressLevelUpKey runs "key L" a given number of times. TapAndAssertVolumes taps and checks both volumes. Each helper does exactly what the inline code did, with the same command strings and in the same order, so no check becomes weaker.

I considered a single helper that opens the menu and returns a reader object for its texts. The tests interleave clicks, data-manager calls and restarts between menu reads, though, and a stateful reader would make that ordering harder to follow. Plain static functions that take the TestGame keep every step visible where it happens.

I also considered routing the first fact's per-tap check through YSGlobal.GetMoneyString. It currently compares against the literal "탭당 수입 : 3 => 3". Replacing that literal with a call would make the test trust the money formatter instead of pinning the exact text, which loosens it. I keep the literal and only swap the game.Text call for HeroMenuText. For the same reason the "유튜버 파워 Lv.1", "5%" and bonus total strings stay literal.

The moneyPerSecText assertion in the bonus test stays as it is: it joins the raw GetEarningPerSec(19) result with no money formatting. Only the path lookup goes through HeroMenuText. Its comment still holds.

Here is an example of equivalence for the price. In the first fact the price is m_basePrice, which the test asserts to be 100. Today the expected text is "가격 : " + string.Format("{0:0,0}", 100). Through PriceText(100) it is the same concatenation, so the string compared with heroLevelUpPriceText is identical. For the theory at level 4, the cast gives (long)(100 × 1.21550625) = 121, and PriceText(121) again produces exactly what the inline expression produced. For the per-tap check at level 50, GetMoneyString(1275) is called once and stored. The expected text is that value, then " => ", then the same value again, which equals the old double call as long as the formatter is deterministic, as it surely is.

The summary paths must come out exactly as before. SummaryText(game, "supporterSummaryList", 0, "nameText") concatenates "supporterSummaryList" + "[" + 0 + "]/" + "nameText". That gives "supporterSummaryList[0]/nameText", and HeroMenuText prefixes "YSHeroMenuPanel/". The result is character for character the old path. The same holds for index 1 in the building list, which checks that the channel list holds a single entry.

PressLevelUpKey(game, 0) runs the loop zero times, matching the theory's level 0 case. PressLevelUpKey(game, 1) in the first fact replaces the single "key L" command, and I keep its "held for a frame: one level, free" comment on that line. The new assertion in the theory, Assert.Equal(level, YSPlayerData.m_heroLevel), sits right after the presses and before the menu opens. It uses the same field the first fact already compares with an int, so the types line up. For level 0 it checks that a fresh game starts at level 0. For 4 and 50 it checks that every press landed, which is the premise the price formula rests on.

In the sound test, the first TapAndAssertVolumes(game, 0f) covers the muted tap. After the restart, the checks of FXVolumeLevel and of the bgm volume without a tap stay inline, because they check state before any tap. The toggle's isOn check also stays inline, and the second TapAndAssertVolumes(game, 1f) covers the restored volumes. The order of commands stays tap, then the effects volume, then the music volume, exactly as now.

The helpers are private to the test class, so no other code depends on them, and no public name changes. The file's header comment still describes the tests correctly: they drive the game through clicks and key presses and compare menu texts with values from the same formulas.

@@ -17,25 +17,25 @@
             // A fresh game starts with the intro story open, and skipping it uncovers the main
             // menu buttons.
             game.Run("click YSStoryDetailPanel/skipButton");
-            game.Run("click YSMainMenuPanel/HeroButton");
+            OpenHeroMenu(game);
             long price = YSHero.Instance.m_basePrice;
             Assert.Equal(100, price); // all the initial money
-            Assert.Equal("가격 : " + string.Format("{0:0,0}", price), game.Text("YSHeroMenuPanel/heroLevelUpPriceText"));
+            Assert.Equal(PriceText(price), HeroMenuText(game, "heroLevelUpPriceText"));
             // Going from level 0 to 1 costs the base price and leaves no money. The button
             // therefore turns uninteractable, the HeroLevel achievement records 1, and no story
             // shows at level 1.
-            game.Run("click YSHeroMenuPanel/levelUpButton");
+            ClickInHeroMenu(game, "levelUpButton");
             Assert.Equal(0, (long)YSPlayerData.m_money);
-            Assert.Equal("유튜버 파워 Lv.1", game.Text("YSHeroMenuPanel/heroPowerText"));
+            Assert.Equal("유튜버 파워 Lv.1", HeroMenuText(game, "heroPowerText"));
             Assert.False(YSHeroMenuPanel.Instance.m_levelUpButton.IsInteractable());
             Assert.Equal(1, YSPlayerData.CurrentAchievedValue(AchievementTypes.HeroLevel));
             Assert.False(game.IsShown("YSStoryDetailPanel"));
 
-            game.Run("key L"); // held for a frame: one level, free
+            PressLevelUpKey(game, 1); // held for a frame: one level, free
             Assert.Equal(2, YSPlayerData.m_heroLevel);
             Assert.Equal(0, (long)YSPlayerData.m_money);
             // At level 2, per-tap income is 1 + 2 = 3.
-            Assert.Equal("탭당 수입 : 3 => 3", game.Text("YSHeroMenuPanel/moneyPerTapText"));
+            Assert.Equal("탭당 수입 : 3 => 3", HeroMenuText(game, "moneyPerTapText"));
 
             // The test bonus adds enough money for every level-up up to the first story level. The
             // story panel must stay hidden until that level is reached.
@@ -44,7 +44,7 @@
             while (YSPlayerData.m_heroLevel < storyLevel)
             {
                 Assert.False(game.IsShown("YSStoryDetailPanel"));
-                game.Run("click YSHeroMenuPanel/levelUpButton");
+                ClickInHeroMenu(game, "levelUpButton");
             }
             Assert.Equal(StoryCodes.HeroLevelUp00, YSStoryDetailPanel.Instance.m_storyCode);
             Assert.True(game.IsShown("YSStoryDetailPanel"));
@@ -64,16 +64,15 @@
     {
         using (TestGame game = new TestGame())
         {
-            for (int i = 0; i < level; i++)
-            {
-                game.Run("key L");
-            }
-            game.Run("click YSMainMenuPanel/HeroButton");
+            PressLevelUpKey(game, level);
+            Assert.Equal(level, YSPlayerData.m_heroLevel);
+            OpenHeroMenu(game);
             // The cast truncates toward zero, matching the menu's price. At 50 levels, 100 ×
             // 1.05^50 ≈ 1146.7 is shown as 1,146.
             long price = (long)(YSHero.Instance.m_basePrice * Math.Pow(1.05, level));
-            Assert.Equal("가격 : " + string.Format("{0:0,0}", price), game.Text("YSHeroMenuPanel/heroLevelUpPriceText"));
-            Assert.Equal("탭당 수입 : " + YSGlobal.GetMoneyString(perTap) + " => " + YSGlobal.GetMoneyString(perTap), game.Text("YSHeroMenuPanel/moneyPerTapText"));
+            Assert.Equal(PriceText(price), HeroMenuText(game, "heroLevelUpPriceText"));
+            string perTapMoney = YSGlobal.GetMoneyString(perTap);
+            Assert.Equal("탭당 수입 : " + perTapMoney + " => " + perTapMoney, HeroMenuText(game, "moneyPerTapText"));
         }
     }
 
@@ -90,25 +89,25 @@
             {
                 YSPlayerData.LevelUpSupporter(SupporterTypes.Supporter00);
             }
-            game.Run("click YSMainMenuPanel/HeroButton");
-            Assert.Equal("", game.Text("YSHeroMenuPanel/supporterSummaryList[0]/nameText")); // a level short
+            OpenHeroMenu(game);
+            Assert.Equal("", SummaryText(game, "supporterSummaryList", 0, "nameText")); // a level short
 
             // One more level-up reaches the break level, so the supporter appears with a 5% bonus.
             // The staff show and the channel each add 10%, and the channel list holds only one
             // entry.
             YSPlayerData.LevelUpSupporter(SupporterTypes.Supporter00);
-            game.Run("click YSMainMenuPanel/HeroButton");
-            Assert.Equal(YSLocalizationManager.GetText("Supporter.Supporter00.Name"), game.Text("YSHeroMenuPanel/supporterSummaryList[0]/nameText"));
-            Assert.Equal("5%", game.Text("YSHeroMenuPanel/supporterSummaryList[0]/bonusText"));
-            Assert.Equal("스탭 20레벨 보너스 : 5%", game.Text("YSHeroMenuPanel/totalSupporterLevelBonusText"));
-            Assert.Equal(YSLocalizationManager.GetText("StaffShow.StaffShow00.Name"), game.Text("YSHeroMenuPanel/giftSummaryList[0]/nameText"));
-            Assert.Equal("스탭의 콘텐츠 : 10%", game.Text("YSHeroMenuPanel/totalGiftBonusText"));
-            Assert.Equal(YSLocalizationManager.GetText("Channel.Channel00.Name"), game.Text("YSHeroMenuPanel/buildingSummaryList[0]/nameText"));
-            Assert.Equal("채널 인수 보너스 : 10%", game.Text("YSHeroMenuPanel/totalBuildingBonusText"));
-            Assert.Equal("", game.Text("YSHeroMenuPanel/buildingSummaryList[1]/nameText"));
+            OpenHeroMenu(game);
+            Assert.Equal(YSLocalizationManager.GetText("Supporter.Supporter00.Name"), SummaryText(game, "supporterSummaryList", 0, "nameText"));
+            Assert.Equal("5%", SummaryText(game, "supporterSummaryList", 0, "bonusText"));
+            Assert.Equal("스탭 20레벨 보너스 : 5%", HeroMenuText(game, "totalSupporterLevelBonusText"));
+            Assert.Equal(YSLocalizationManager.GetText("StaffShow.StaffShow00.Name"), SummaryText(game, "giftSummaryList", 0, "nameText"));
+            Assert.Equal("스탭의 콘텐츠 : 10%", HeroMenuText(game, "totalGiftBonusText"));
+            Assert.Equal(YSLocalizationManager.GetText("Channel.Channel00.Name"), SummaryText(game, "buildingSummaryList", 0, "nameText"));
+            Assert.Equal("채널 인수 보너스 : 10%", HeroMenuText(game, "totalBuildingBonusText"));
+            Assert.Equal("", SummaryText(game, "buildingSummaryList", 1, "nameText"));
             // The per-second text joins the raw number from the supporter info at level 19, with
             // no money formatting.
-            Assert.Equal("초당 수입 : " + YSSupporterDataManager.GetSupporterInfo(SupporterTypes.Supporter00).GetEarningPerSec(19), game.Text("YSHeroMenuPanel/moneyPerSecText"));
+            Assert.Equal("초당 수입 : " + YSSupporterDataManager.GetSupporterInfo(SupporterTypes.Supporter00).GetEarningPerSec(19), HeroMenuText(game, "moneyPerSecText"));
         }
     }
 
@@ -117,24 +116,20 @@
     {
         using (TestGame game = new TestGame())
         {
-            game.Run("click YSMainMenuPanel/HeroButton");
+            OpenHeroMenu(game);
             // The toggle mutes both sounds: the next tap's one-shot plays at volume 0, and music
             // volume is 0.
-            game.Run("click YSHeroMenuPanel/fxToggleButton");
-            game.Run("tap");
-            Assert.Equal(0f, YSSoundManager.Instance.m_fxAudioSource.lastOneShotVolume);
-            Assert.Equal(0f, YSSoundManager.Instance.m_bgmAudioSource.volume);
+            ClickInHeroMenu(game, "fxToggleButton");
+            TapAndAssertVolumes(game, 0f);
 
             // Restart keeps the muted state, and toggling back restores volume 1 for both sounds.
             game.Restart();
             Assert.Equal(0, YSSoundManager.Instance.FXVolumeLevel);
             Assert.Equal(0f, YSSoundManager.Instance.m_bgmAudioSource.volume);
-            game.Run("click YSMainMenuPanel/HeroButton");
+            OpenHeroMenu(game);
             Assert.False(YSHeroMenuPanel.Instance.m_fxToggleButton.isOn);
-            game.Run("click YSHeroMenuPanel/fxToggleButton");
-            game.Run("tap");
-            Assert.Equal(1f, YSSoundManager.Instance.m_fxAudioSource.lastOneShotVolume);
-            Assert.Equal(1f, YSSoundManager.Instance.m_bgmAudioSource.volume);
+            ClickInHeroMenu(game, "fxToggleButton");
+            TapAndAssertVolumes(game, 1f);
 
             // A music level saved through SaveVolumeLevels survives restart, while the effects
             // level stays at its maximum.
@@ -145,4 +140,44 @@
             Assert.Equal(YSSoundManager.MaxVolumeLevel, YSSoundManager.Instance.FXVolumeLevel);
         }
     }
+
+    private static void OpenHeroMenu(TestGame game)
+    {
+        game.Run("click YSMainMenuPanel/HeroButton");
+    }
+
+    private static void ClickInHeroMenu(TestGame game, string button)
+    {
+        game.Run("click YSHeroMenuPanel/" + button);
+    }
+
+    private static string HeroMenuText(TestGame game, string path)
+    {
+        return game.Text("YSHeroMenuPanel/" + path);
+    }
+
+    private static string SummaryText(TestGame game, string list, int index, string field)
+    {
+        return HeroMenuText(game, list + "[" + index + "]/" + field);
+    }
+
+    private static string PriceText(long price)
+    {
+        return "가격 : " + string.Format("{0:0,0}", price);
+    }
+
+    private static void PressLevelUpKey(TestGame game, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            game.Run("key L");
+        }
+    }
+
+    private static void TapAndAssertVolumes(TestGame game, float volume)
+    {
+        game.Run("tap");
+        Assert.Equal(volume, YSSoundManager.Instance.m_fxAudioSource.lastOneShotVolume);
+        Assert.Equal(volume, YSSoundManager.Instance.m_bgmAudioSource.volume);
+    }
 }
